Only enemies have a throttle on how often they rethink in idle, and it is fixed at 0.1 seconds. Every other non-enemy character searches for a target through CharacterManager on every single frame. With many allies on screen that is a lot of repeated searching, and the enemy pace cannot be tuned either. Both enemies and allies should get an adjustable think interval. The defaults must keep today's behaviour: enemies every 0.1 s and allies every frame. Games with crowded allied sides can then slow allies down, and enemy reaction speed can be adjusted.

Today the idle state's Update opens with a block that applies only when `CharacterObj._isEnemy` is true. An enemy portal returns straight away. Any other enemy adds `Time.deltaTime` to `updateTime` and goes on only once that sum is strictly greater than `0.1f`, at which point the timer resets. Non-enemy characters skip that block completely. They fall through to the sight check, the PvP branch and the target search on every frame. The 0.1 is a literal in the middle of the condition, so nothing outside the class can change it, and allies have no throttle at all.

The need is simple. Target search is probably the most expensive part of this method, and allies run it every frame. I want one interval for enemies and one for allies, each adjustable. A value of zero or less means "every frame". The defaults must reproduce the present behaviour exactly: 0.1 for enemies and 0 for allies.

I am not just turning the literal into a single field. Enemies and allies already differ today, one throttled and one not. A single value would either slow down allies that currently react instantly or force a choice that breaks the default. Two public fields, `_enemyThinkInterval` and `_allyThinkInterval`, keep that difference and make both sides tunable. The state component is added at runtime with AddComponent on the character. So the fields are probably set from code that reaches the state through the character's state dictionary, not from a prefab.

The timing logic moves into a small private helper, `IsTimeToThink`. It picks the interval by `CharacterObj._isEnemy`. If the interval is zero or less it returns true at once and clears the timer. Otherwise it accumulates delta time and returns true only when the total is strictly greater than the interval, then resets. Keeping the strict comparison matters: it is what the enemy path does today, so the default enemy cadence does not shift by a frame. Update keeps the portal early-out as its own condition, and it still applies only to enemies, as now. Non-enemy portals keep falling through, since their behaviour is not this change's business. After that, Update asks the helper whether to continue. The call is guarded by the same `CharacterObj &&` test the old block used, so a missing character behaves as before.

Two examples with a steady 0.016 s frame. An enemy with the default 0.1 reaches 0.096 after six frames and 0.112 after seven, so it thinks on the seventh frame under both the old and the new code. An ally today thinks every frame. With `_allyThinkInterval` left at 0 it still does. If it is set to 0.2, twelve frames give 0.192 and thirteen give 0.208, so the ally thinks once every thirteen frames.

The edge cases follow from where the throttle sits. It comes before everything else in Update. So a throttled ally also delays its reaction to the joystick being released, and its PvP move-and-attack, including the ChangeTarget report for the local player's character. That is acceptable as an opt-in, and it is why the ally default stays at 0.

`updateTime` stays a single counter. A character does not switch between enemy and ally mid-battle, so sharing it is fine. Execute needs no change, because the timer only paces Update. The header comment claims enemies think every 0.1 s. That is still true by default, but it should now say the pace is adjustable and that allies think every frame unless set otherwise.

A test should pin down four things. Default enemies still decide only on frames where the accumulated time exceeds 0.1. Default allies decide every frame. A positive ally interval suppresses decisions until it is strictly exceeded. An enemy portal never gets past the early return.

@@ -1,5 +1,6 @@
 /*
- * Decides what a character does next. Enemies think every 0.1 s and portals do nothing; a
+ * Decides what a character does next. Enemies think every 0.1 s and allies every frame by
+ * default, both adjustable per character; enemy portals do nothing; a
  * character with no sight range does nothing either. In PvP any target sends the character to
  * attack, with the local player reporting the change; without a target it idles. Elsewhere, a
  * character without a target asks CharacterManager for one and attacks it, or only walks to it
@@ -21,24 +22,19 @@
 		StateType = CharacterStateType.eIdle;
 	}
 
+	// Seconds between two decisions. Zero or less means deciding on every frame.
+	public float _enemyThinkInterval = 0.1f;
+	public float _allyThinkInterval = 0f;
+
 	float updateTime = 0f;
 
 	void Update()
 	{
-		if (CharacterObj && CharacterObj._isEnemy)
-		{
-			if (CharacterObj._isPortal)
-				return;
+		if (CharacterObj && CharacterObj._isEnemy && CharacterObj._isPortal)
+			return;
 
-			updateTime += Time.deltaTime;
-			
-			if (updateTime > 0.1f)
-			{
-				updateTime = 0f;
-			}
-			else
-				return;
-		}
+		if (CharacterObj && !IsTimeToThink())
+			return;
 
 		// A sight distance of zero or less turns off target search and attacking altogether.
 		if (CharacterObj && CharacterObj._sightDistance <= 0)
@@ -128,6 +124,28 @@
 
 	}
 
+	// Advances the think timer and reports whether the character decides this frame.
+	// Enemies and allies use their own interval; zero or less means every frame.
+	bool IsTimeToThink()
+	{
+		float interval = CharacterObj._isEnemy ? _enemyThinkInterval : _allyThinkInterval;
+		if (interval <= 0f)
+		{
+			updateTime = 0f;
+			return true;
+		}
+
+		updateTime += Time.deltaTime;
+
+		if (updateTime > interval)
+		{
+			updateTime = 0f;
+			return true;
+		}
+
+		return false;
+	}
+
 	public override void Execute()
 	{
 		base.Execute();
